Every property setter in the digital twin model summary DTO repeats the same compare, store and notify steps by hand, nine times over. Adding a field means copying that block again. A single slip, such as comparing or assigning the wrong backing field, would break change notification for that property without any obvious sign. The setters should share one change-detection path so each property only states what is special about it. Observable behaviour must stay exactly as it is, including ordinal name comparison, null handling for nullable values, and the way a repeated NaN in LastValue still notifies.

Each of the nine setters has the same shape. It checks whether the backing field already equals the incoming value and returns if so. Otherwise it stores the value and calls OnPropertyChanged() with no argument. That last point matters because the call relies on the base class filling in the property name from the caller, so it has to stay inside each property's setter. A helper that called OnPropertyChanged itself would report its own name, or would need to pass the name explicitly through a signature I have not seen used here.

That leads to the design. I want a private static helper that does the comparison and the store through a ref to the backing field, and returns whether anything changed. Each setter then becomes a single condition: if the helper reports a change, call OnPropertyChanged(). The notification call stays where it is today and still receives the property name the same way. The helper never needs to know about notifications at all, which also means it cannot clash with whatever notification machinery DataValidatingModel provides.

The obvious choice for the comparison is System.Collections.Generic.EqualityComparer<T>.Default. I have to check it against each field type to make sure nothing shifts. For int, the enums ModelType and PredictionStatus, TimeSpan and int? it gives the same answer as the == operators used now. For the enums this is probably also true of how they are declared elsewhere, since EqualityComparer compares the underlying values just as == does. DateTime? is the subtle case. DateTime equality, both the operator and Equals, compares ticks only and ignores Kind, so a Local and a Utc value with equal ticks count as equal under both the old and the new check. Two nulls are equal under both, and null against a value is unequal under both.

For Name the present code uses string.Equals with StringComparison.Ordinal. EqualityComparer<string>.Default is ordinal and null-safe as well. So "pump" to "Pump" is still a change, "pump" to "pump" is not, and null to null is not. The existing comment about case sensitivity stays accurate. I only adjust it to say where the ordinal comparison now comes from.

LastValue is the one place where the default comparer would quietly change behaviour. The current check uses lifted == on float?, and with NaN that returns false even when both sides hold NaN. The existing comment documents the result: assigning NaN again stores it and notifies every time. EqualityComparer<float?>.Default goes through Nullable<float>.Equals and then float.Equals, and float.Equals(NaN, NaN) is true. Using the default there would stop the repeated notification. That may be more sensible, but it is a behaviour change the task does not ask for, and a consumer that redraws on every LastValue push could depend on it.

So the helper gets two overloads. The three-argument one takes a System.Func<T, T, bool> for equality and holds the actual compare-and-store logic. The two-argument one forwards to it with the default comparer's Equals as a method group. LastValue passes (a, b) => a == b, which keeps the lifted operator and its NaN behaviour exactly. I rewrite its comment to say the explicit comparison is deliberate, so nobody later "simplifies" it to the two-argument form.

I considered passing a comparison to every setter so each keeps its exact original operator. That would bring back most of the noise the refactor is meant to remove, and for every type except float? the default comparer gives the same result anyway. I also considered a base-class style SetProperty that raises the notification. I dropped it for the CallerMemberName reason above, and because a name like that could collide with a member DataValidatingModel already has. AssignIfChanged is specific enough that a clash is unlikely.

Here are two examples. Take a DTO with ID 5, and set ID to 5. The old setter sees _id == value and returns. The new helper's default comparer says equal, returns false, and OnPropertyChanged is not called. Setting ID to 6 stores 6 and notifies in both versions. For LastValue holding NaN, assigning float.NaN makes the old check false, so it stores and notifies. The new lambda a == b is also false, so the helper stores and returns true, and the setter notifies. Assigning 1.5f over a stored 1.5f returns early in both versions.

The method group conversion EqualityComparer<T>.Default.Equals to Func<T, T, bool> resolves to the Equals(T, T) overload, because the inherited Equals(object) does not match the delegate's two parameters. Type inference for the LastValue call takes T as float? from the ref field and the value, and the lambda then binds to float? operands. Both helpers are private and static, so nothing public changes. The DataMember and Display attributes, property names, types and serialization contract stay as they are.

The file writes System types fully qualified, for example System.DateTime? and System.TimeSpan, rather than adding usings. I follow that and spell out System.Collections.Generic.EqualityComparer and System.Func instead of adding imports. The helpers go at the end of the class, after the last property, so the properties still read in their current order.

One comment needs a small correction. The LastTraining note speaks of lifted nullable equality, which is no longer the mechanism, although two nulls are still equal and null against a value is still a change. I reword it to describe nullable equality in general so it stays true. The class-level header, which says setters return early on equal values and otherwise store and notify, still describes the effect correctly.

Tests should pin down the behaviour most likely to drift. For each property, assigning the current value raises no PropertyChanged event, and assigning a different value raises exactly one, carrying that property's name. That last check confirms CallerMemberName still resolves in the setter and not in the helper. For Name, a case-only change notifies. For LastTraining, null to null is silent and null to a value notifies. For LastValue, NaN followed by NaN notifies twice, which guards the explicit lambda. A DateTime pair with equal ticks but different Kind should stay silent, matching today.

Nothing else depends on the private setter internals, so no other file needs adjusting. Any future property can now be added with the two-line setter, and an explicit comparison is needed only when its type's default equality differs from what the property should treat as a change.

@@ -28,11 +28,8 @@
             get => _id;
             set
             {
-                if (_id == value)
-                    return;
-
-                _id = value;
-                OnPropertyChanged();
+                if (AssignIfChanged(ref _id, value))
+                    OnPropertyChanged();
             }
         }
         private string _name;
@@ -42,13 +39,10 @@
             get => _name;
             set
             {
-                // Ordinal comparison is case-sensitive, so changing only the letter case, e.g.
-                // "pump" to "Pump", still stores the new value and notifies.
-                if (string.Equals(_name, value, System.StringComparison.Ordinal))
-                    return;
-
-                _name = value;
-                OnPropertyChanged();
+                // The default string equality is ordinal and case-sensitive, so changing only the
+                // letter case, e.g. "pump" to "Pump", still stores the new value and notifies.
+                if (AssignIfChanged(ref _name, value))
+                    OnPropertyChanged();
             }
         }
         private ModelType _modelType;
@@ -58,11 +52,8 @@
             get => _modelType;
             set
             {
-                if (_modelType == value)
-                    return;
-
-                _modelType = value;
-                OnPropertyChanged();
+                if (AssignIfChanged(ref _modelType, value))
+                    OnPropertyChanged();
             }
         }
         private System.DateTime? _lastTraining;
@@ -72,13 +63,10 @@
             get => _lastTraining;
             set
             {
-                // Lifted nullable equality treats two nulls as equal, so clearing an already null
+                // Nullable equality treats two nulls as equal, so clearing an already null
                 // timestamp does nothing, while null against any value counts as a change.
-                if (_lastTraining == value)
-                    return;
-
-                _lastTraining = value;
-                OnPropertyChanged();
+                if (AssignIfChanged(ref _lastTraining, value))
+                    OnPropertyChanged();
             }
         }
         private PredictionStatus _predictionStatus;
@@ -88,11 +76,8 @@
             get => _predictionStatus;
             set
             {
-                if (_predictionStatus == value)
-                    return;
-
-                _predictionStatus = value;
-                OnPropertyChanged();
+                if (AssignIfChanged(ref _predictionStatus, value))
+                    OnPropertyChanged();
             }
         }
         private System.TimeSpan _periodicResolution;
@@ -107,11 +92,8 @@
             get => _periodicResolution;
             set
             {
-                if (_periodicResolution == value)
-                    return;
-
-                _periodicResolution = value;
-                OnPropertyChanged();
+                if (AssignIfChanged(ref _periodicResolution, value))
+                    OnPropertyChanged();
             }
         }
         private float? _lastValue;
@@ -121,13 +103,11 @@
             get => _lastValue;
             set
             {
-                // With a float NaN the equality check is false even against a stored NaN, so
-                // assigning NaN again stores it and notifies each time.
-                if (_lastValue == value)
-                    return;
-
-                _lastValue = value;
-                OnPropertyChanged();
+                // The lifted == is passed on purpose: with a float NaN it is false even against a
+                // stored NaN, so assigning NaN again stores it and notifies each time. The default
+                // equality comparer would treat two NaNs as equal.
+                if (AssignIfChanged(ref _lastValue, value, (a, b) => a == b))
+                    OnPropertyChanged();
             }
         }
         private System.DateTime? _lastValueTimestamp;
@@ -138,11 +118,8 @@
             get => _lastValueTimestamp;
             set
             {
-                if (_lastValueTimestamp == value)
-                    return;
-
-                _lastValueTimestamp = value;
-                OnPropertyChanged();
+                if (AssignIfChanged(ref _lastValueTimestamp, value))
+                    OnPropertyChanged();
             }
         }
         private int? _periodicTagId;
@@ -153,12 +130,31 @@
             get => _periodicTagId;
             set
             {
-                if (_periodicTagId == value)
-                    return;
+                if (AssignIfChanged(ref _periodicTagId, value))
+                    OnPropertyChanged();
+            }
+        }
 
-                _periodicTagId = value;
-                OnPropertyChanged();
-            }
+        /// <summary>
+        /// Stores value in field unless the default equality comparer reports them equal.
+        /// Returns true when the field was changed, so the calling setter can notify.
+        /// </summary>
+        private static bool AssignIfChanged<T>(ref T field, T value)
+        {
+            return AssignIfChanged(ref field, value, System.Collections.Generic.EqualityComparer<T>.Default.Equals);
+        }
+
+        /// <summary>
+        /// Stores value in field unless areEqual reports them equal.
+        /// Returns true when the field was changed, so the calling setter can notify.
+        /// </summary>
+        private static bool AssignIfChanged<T>(ref T field, T value, System.Func<T, T, bool> areEqual)
+        {
+            if (areEqual(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
     }
 }
